The stop conversion and the conic gradient conversion each walk nested gradient stop collections with their own recursion and type checks, so a change to how nesting is handled has to be made twice. We want the traversal of nested collections to exist once and serve both. Stop order, the fallback to brush items, the silent skipping of unknown items in one conversion and the exception in the other must all stay as they are. The only visible difference should be that an empty nested collection no longer leaves a blank entry between commas in the conic gradient string.

Both conversions in this class do the same structural job before they do anything specific. ConvertGradientStops loops over the items, tests for XamlGradientStopCollection, calls itself and appends the result. ConvertToConicGradientInternal loops over the items, makes the same test, calls itself and adds the returned string. Only what happens to a single stop, and to an item that is neither a stop nor a collection, really differs. The recursion is therefore duplicated logic, and I want it in one place.

The two walks are not identical, though, and the differences matter. ConvertGradientStops reads Items, falls back to Items1 of a linear or radial gradient brush, and treats a null result as empty. The conic conversion reads self.Items.Reverse() directly, so null Items makes it throw. A shared walk that fixed one way of reading items would silently change the other method, either by swallowing that exception or by losing the brush fallback.

So the shared helper, FlattenItems, takes a function that returns the items of one collection. It applies that function at every level, descends wherever an item is a XamlGradientStopCollection, and yields every other item untouched. The stop conversion passes GetItemsOrEmpty, which holds the existing fallback expression and ends in an empty sequence. The conic conversion passes a lambda that returns c.Items.Reverse(). A boolean flag for reverse order would be the obvious alternative, but it would cover only the order and would leave the null handling to a second flag.

I keep the treatment of unknown items out of the helper. In ConvertGradientStops, OfType<XamlGradientStop>() drops anything that is not a stop, including a null item, just as the present type tests do. In the conic loop, an unknown item still falls past the XamlGradientStop test and reaches the NotImplementedException. If the helper filtered items itself, that exception would disappear, so it has to pass them through.

Order is the point most easily broken. Take a collection that holds A, then a nested collection of B and C, then D. The present stop conversion gives A, B, C, D, and the flattened walk gives the same, because nested items are yielded where their collection stands. The present conic loop visits D, then the nested collection as C, B, then A. Reversing at each level inside the shared walk also gives D, C, B, A. Reversing only the outermost collection would give D, B, C, A, which is why the reversal belongs in the function that is applied per level.

One result does change, and I accept it deliberately. Today a nested collection in the conic conversion contributes exactly one string, even when it has no items. For A, an empty nested collection and B, the list holds the text of B, an empty string and the text of A, so the output reads conic-gradient(from 90deg, B, , A), with A and B standing for the text of those stops. After flattening, the empty collection contributes nothing and the output is conic-gradient(from 90deg, B, A). A blank entry between commas is not valid in a CSS gradient, so keeping it would mean complicating the shared walk to preserve a malformed string. A collection with no stops at all still gives the prefix followed by an empty list.

Evaluation time also needs care, because LINQ sequences are lazy while ConvertGradientStops currently returns a filled list. I end its chain with ToList(), so the stops are still converted during the call, and repeated enumeration by a caller does not convert them again. In the conic method the foreach consumes the sequence before string.Join runs, so exceptions from null Items or unknown items still surface from the same call.

The helpers work with IEnumerable<object>. The pattern tests already treat items as loosely typed, and Items is probably an array or a generic sequence of a reference type, so covariance makes the conversion implicit. Func needs the System namespace, which becomes an extra using directive. Both public signatures stay as they are, and both helpers are private, so callers have nothing to adapt.

Tests should pin down the A, B, C, D case for both conversions, since it exposes a wrong reversal. They should also cover null Items, which must give an empty result for stops and an exception for the conic string, at the top level and in a nested collection. An item of an unknown type should be skipped in one conversion and raise NotImplementedException in the other. Finally, a test with an empty nested collection between two stops should assert that the conic string has a single separator between them.

@@ -1,6 +1,7 @@
 using Melmedex.Toolkit.Common.Extensions.VectorGraphics.Svg;
 using Melmedex.Toolkit.Common.Extensions.VectorGraphics.Xaml;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,28 +20,12 @@
         /// <param name="self"><see cref="XamlGradientStopCollection"/> instance to convert.</param>
         public static IEnumerable<SvgGradientStop> ConvertGradientStops(this XamlGradientStopCollection self)
         {
-            var list = new List<SvgGradientStop>();
-            // The cast through object lets gradient brush types that are passed here still give up
-            // their stops through Items1. A null item list yields an empty result.
-            var items = self.Items ?? ((object)self as XamlLinearGradientBrush)?.Items1 ?? ((object)self as XamlRadialGradientBrush)?.Items1;
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    // Nested collections are flattened in document order. Items that are neither
-                    // stops nor collections are skipped silently, unlike the conic conversion.
-                    if (item is XamlGradientStopCollection xgsc)
-                    {
-                        list.AddRange(xgsc.ConvertGradientStops());
-                        continue;
-                    }
-                    if (item is XamlGradientStop xgs)
-                    {
-                        list.Add(xgs.Convert());
-                    }
-                }
-            }
-            return list;
+            // Nested collections are flattened in document order. Items that are neither
+            // stops nor collections are skipped silently, unlike the conic conversion.
+            return self.FlattenItems(GetItemsOrEmpty)
+                .OfType<XamlGradientStop>()
+                .Select(xgs => xgs.Convert())
+                .ToList();
         }
 
         /// <summary>
@@ -54,19 +39,22 @@
             return string.Format("conic-gradient(from 90deg, {0})", self.ConvertToConicGradientInternal());
         }
 
+        private static IEnumerable<object> GetItemsOrEmpty(XamlGradientStopCollection self)
+        {
+            // The cast through object lets gradient brush types that are passed here still give up
+            // their stops through Items1. A null item list yields an empty result.
+            var items = self.Items ?? ((object)self as XamlLinearGradientBrush)?.Items1 ?? ((object)self as XamlRadialGradientBrush)?.Items1;
+            return items ?? Enumerable.Empty<object>();
+        }
+
         private static string ConvertToConicGradientInternal(this XamlGradientStopCollection self)
         {
             var sb = new List<string>();
             // The stops are emitted in reverse order, which turns the clockwise CSS sweep the
             // other way round. Items must not be null, and nested collections are reversed in the
             // same way.
-            foreach (var item in self.Items.Reverse())
+            foreach (var item in self.FlattenItems(c => c.Items.Reverse()))
             {
-                if (item is XamlGradientStopCollection xgsc)
-                {
-                    sb.Add(xgsc.ConvertToConicGradientInternal());
-                    continue;
-                }
                 if (item is XamlGradientStop xgs)
                 {
                     sb.Add(xgs.ConvertToConicGradientStop());
@@ -77,5 +65,13 @@
             }
             return string.Join(", ", sb);
         }
+
+        private static IEnumerable<object> FlattenItems(this XamlGradientStopCollection self, Func<XamlGradientStopCollection, IEnumerable<object>> getItems)
+        {
+            // getItems is applied at every level, so it decides the order and the handling of null
+            // for nested collections too. Items that are not collections are passed on unchecked.
+            return getItems(self).SelectMany(item =>
+                item is XamlGradientStopCollection xgsc ? xgsc.FlattenItems(getItems) : new[] { item });
+        }
     }
 }
